Accepting a status proposal takes effect in an operator's session even when no proposal is open. If a proposal has been cancelled, or was already accepted, a late or repeated acceptance still grants its status and also wipes the status request the operator has open. The rebuilt session then shows a status nobody is offering any more and loses a request that still needs an answer. An acceptance with no open proposal should leave the session exactly as it was. Accepting an open proposal must work as it does today, and the comments should describe the rule.

The reducer handles StatusProposalAccepted by taking the status out of the event and making it the session's status, then clearing both the open request and the open proposal. It never asks whether there is a proposal to accept. The case just above it, StatusProposalCancelled, sets proposed to none, so the state does know that an offer has been withdrawn. The acceptance case simply does not look at that before it grants.

Take Started(E), StatusRequested(Break, t1), StatusProposed(Available, p, t2), StatusProposalCancelled, and then StatusProposalAccepted(Available). Before the last event the session holds no status, the request (Break, t1) and no proposal. The present lines turn that into status Available with no request. The operator ends up with a status that has been withdrawn, and the wish for a break disappears without anyone having answered it. With the new check the last event returns the state it was given: no status, request (Break, t1), no proposal.

A repeated acceptance shows the same flaw in a quieter way. Suppose a proposal of Available is accepted, the operator then requests Break at t3, and the acceptance is folded in a second time. The status is Available either way, so nothing looks wrong there, but today the second acceptance also drops the request (Break, t3). Under the new lines the first acceptance has already emptied the proposal, so the second one finds nothing open and the request survives.

I want the check inside the acceptance case, as an early return of state when proposed.IsNone. The summary of reducer already promises that an event needing a session leaves the state as it is when there is none, and an acceptance without a proposal is the same sort of event: it refers to something that does not exist. Handing back the same state follows that rule directly. A when clause on the case label would also keep the values, but it would let the event drop through the switch and build an equal session again, and the rule would be harder to spot.

Throwing is the other obvious choice, and I reject it. This function replays events that have already happened, so an exception would make a whole session impossible to rebuild because of one stray acceptance. Refusing such an acceptance up front belongs to whatever decides on commands. That code probably checks for an open proposal already, which still has to be confirmed, but the fold should not depend on it to give a sensible state.

I am not going further and comparing the accepted status with the proposed one. If a newer proposal has replaced an older one, an acceptance meant for the older one still counts, and the status carried by the event is what gets granted, as now. Tightening that would need a decision on what a mismatch means, and it is a separate question from accepting nothing at all. I say so in the comment next to the check so nobody reads more into it than it does.

There is one visible consequence for existing event sequences. A sequence containing an acceptance with no open proposal can rebuild to a different state than before: the earlier status and the open request are kept. That is the point of the change, and the events themselves keep their shape. The worked example before the final return needs care, because it goes straight from a request to an acceptance and describes the status as granted. That would be false afterwards, so the example gains a proposal step and a line about the stray acceptance. The file header and the reducer summary get the rule too.

Tests should pin three sequences. The cancelled proposal followed by an acceptance must keep the request (Break, t1) and grant no status. The repeated acceptance must keep a request made in between. The ordinary path, request then proposal then acceptance, must still give status Available with request and proposal both cleared, so that the check cannot block a legitimate acceptance.

@@ -3,7 +3,8 @@
  * a state and one event and returns the next state, so replaying events in order from initial
  * yields the current state. The state wraps an optional Session: a started event always opens a
  * new one, and an ended event removes it. Between these, request and proposal events set or clear
- * the open request and proposal, and an accepted proposal becomes the granted status.
+ * the open request and proposal. Accepting the open proposal grants the accepted status, while an
+ * acceptance that finds no open proposal changes nothing.
  */
 using Microsoft.FSharp.Core;
 
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Folds one event into the state. An event that needs a session while there is none leaves
-    /// the state as it is.
+    /// the state as it is. So does an acceptance while no proposal is open, for example one that
+    /// comes after the proposal was cancelled or that repeats an earlier acceptance: the granted
+    /// status and the open request stay as they were.
     /// </summary>
     [CompilationSourceName("reducer")]
     public static State<Episode, Proposer> reducer<Episode, Proposer>(State<Episode, Proposer> state, Event<Episode, Proposer> @event)
@@ -67,8 +70,16 @@
                 proposed = FSharpValueOption<ProposedStatusInfo<Proposer>>.None;
                 break;
             case Event<Episode, Proposer>.StatusProposalAccepted statusProposalAccepted:
-                // The accepted status is the operator's now; whatever was still asked for or
-                // proposed is settled by it.
+                // Without an open proposal there is nothing to accept: it was cancelled, already
+                // accepted, or never made. Granting the status anyway would bring back a
+                // withdrawn offer and drop a request that nobody has answered.
+                if (proposed.IsNone)
+                {
+                    return state;
+                }
+                // The accepted status is the operator's now; the proposal and any request still
+                // open are settled by it. The status is taken from the event and is not compared
+                // with the proposed one.
                 status = FSharpValueOption<Status>.NewValueSome(statusProposalAccepted.item.statusValue);
                 requested = FSharpValueOption<RequestedStatusInfo>.None;
                 proposed = FSharpValueOption<ProposedStatusInfo<Proposer>>.None;
@@ -79,8 +90,10 @@
                 return State<Episode, Proposer>.NewState(FSharpValueOption<Session<Episode, Proposer>>.None);
         }
         // Example: after Started(E) then StatusRequested(Break, t1), this returns episode E with
-        // no status, request (Break, t1) and no proposal. A following
-        // StatusProposalAccepted(Available) then gives status Available with both open items
+        // no status, request (Break, t1) and no proposal. A StatusProposalAccepted(Available) at
+        // this point changes nothing, because no proposal is open. After
+        // StatusProposed(Available, p, t2) the session holds both the request and the proposal,
+        // and StatusProposalAccepted(Available) then gives status Available with both open items
         // cleared.
         return State<Episode, Proposer>.NewState(FSharpValueOption<Session<Episode, Proposer>>.NewValueSome(
             new Session<Episode, Proposer>(session.episode, status, requested, proposed)));
